Raising the stair door callback means writing out 48 positional arguments, 45 of them door values. Swapping a width with a height, or two single-door flags, still compiles, and the file's own comment can only advise checking the order by hand. A caller with one door on one layer must also supply filler for every unused door. Callers should be able to describe each door with named values, grouped by door and layer, leave out unused doors, and have the callback receive everything in its existing order. Existing handlers and direct calls must keep working unchanged.

The delegate takes a layer count, then width, height, single-door flag, crack width and count for each of three doors on each of three layers, then two averages. That is 1 + 45 + 2 = 48 arguments. Within a door, width, height and crack width are all double, so the compiler has nothing to object to when two of them change places. The summary admits this and leaves the reader to check the order against each handler. The information that would prevent the mistake exists only in the parameter names and the summary, and a plain positional call mentions neither.

Take a stair with one layer and one door: 0.9 wide, 2.1 high, single, crack width 0.003, count 2. Today the call starts 1, 0.9, 2.1, true, 0.003, 2 and then needs 40 filler values for the two other doors on that layer and all of layers two and three, before the averages. Writing 2.1, 0.9 instead compiles just as well and hands the handler a door with its sides exchanged. With the new types the caller fills dblWidth = 0.9 and dblHeight = 2.1 on DoorOne of one layer value, passes default values for the other two layers, and the handler receives 1, 0.9, 2.1, true, 0.003, 2, then zeros and false for the unused doors, then the averages.

I want the delegate signature left exactly as it is. Handlers elsewhere are probably written against all 48 parameters, and replacing those with grouped types would break each of them. So the grouping goes beside the delegate: StairDoorValues for one door, StairDoorLayerValues for three doors, and an extension method PassDoors that unpacks them into the existing call. The full order is then written out once, in one place, where it can be checked.

Two lighter options are worth weighing. Named arguments already work when invoking a delegate, but all 48 must still be supplied, so the filler stays and the call gets longer. Default values on the parameters of layers two and three would shorten the call, but optional parameters must come last, so the two averages would need defaults as well, and a forgotten average would quietly arrive as 0. Public fields on the structs suit the purpose better than a constructor taking five values, because a constructor would bring back the same width and height swap, while an object initialiser names each value.

The layer count needs care. The summary says all three layers are always passed whatever the count holds, and PassDoors keeps to that: with a count of 1 and a filled second layer, the second layer's values still go through. Blanking layers above the count would make the new route differ from a direct call, and a handler might rely on those values. PassDoors also invokes the delegate directly, so calling it on a null delegate throws just as a direct invocation does; a caller that checks for subscribers first has to go on doing so.

What remains positional is small: three layers of the same type and two averages that are both double. These can still be swapped, though layer1, layer2 and layer3 are easy to read at the call and named arguments are practical with so few parameters. The handler side gains nothing, since a handler still declares the full list, so the advice in the summary about checking handlers stays true. I extend it to point callers to PassDoors, and the header comment should mention the new types too.

A test should subscribe a handler that records all 48 arguments, call PassDoors with a different number in every numeric field, and compare each position. The flags need separate treatment because they have only two values: setting one of the nine to true at a time shows that each lands in its own slot. A further case with a count of 1 and default layers two and three should see zeros and false there, and one with a count of 1 and a filled layer three should see those values arrive untouched.

@@ -1,16 +1,36 @@
 /*
  * A 48-argument void callback carrying stair door data for three layers. It starts with a layer
  * count and ends with an average area and an average crack area, and every value is passed
- * positionally by value.
+ * positionally by value. The door and layer structs with PassDoors let a caller raise the same
+ * callback from named values.
  */
 namespace RALTERIX.Views
 {
+	/// <summary>The five values of one door. A default value stands for an unused door.</summary>
+	public struct StairDoorValues
+	{
+		public double dblWidth;
+		public double dblHeight;
+		public bool IsSingleDoor;
+		public double dblCrackWidth;
+		public int intNumber;
+	}
+
+	/// <summary>Doors one to three of one layer. A default value stands for an unused layer.</summary>
+	public struct StairDoorLayerValues
+	{
+		public StairDoorValues DoorOne;
+		public StairDoorValues DoorTwo;
+		public StairDoorValues DoorThree;
+	}
+
 	/// <summary>
 	/// Each layer lists doors one to three. Each door is given as width, height, single-door flag,
 	/// crack width and count, so 5 values per door, 15 per layer and 45 across the three layers.
 	/// With the count and the two averages this gives 48. All three layers are always passed
 	/// whatever the count holds. Swapping two doubles or two flags still compiles, so check the
-	/// order against each handler.
+	/// order against each handler. A caller can leave the order of the door values to PassDoors,
+	/// which takes them by name.
 	/// </summary>
 	public delegate void StairDoorAreaCalculateWindowPassValuesEventHandler(int intLayerNumbers_Stair,
 		double dblDoorOneWidth_Layer1_Stair,
@@ -60,4 +80,28 @@
 		int intDoorThreeNumber_Layer3_Stair,
 		double dblDoorAverageArea_Stair,
 		double dblDoorAverageCrackArea_Stair);
+
+	/// <summary>
+	/// Raises the callback from named door values. All three layers are passed on as given,
+	/// whatever the count holds.
+	/// </summary>
+	public static class StairDoorPassValuesExtensions
+	{
+		public static void PassDoors(this StairDoorAreaCalculateWindowPassValuesEventHandler handler, int intLayerNumbers_Stair,
+			StairDoorLayerValues layer1, StairDoorLayerValues layer2, StairDoorLayerValues layer3,
+			double dblDoorAverageArea_Stair, double dblDoorAverageCrackArea_Stair)
+		{
+			handler(intLayerNumbers_Stair,
+				layer1.DoorOne.dblWidth, layer1.DoorOne.dblHeight, layer1.DoorOne.IsSingleDoor, layer1.DoorOne.dblCrackWidth, layer1.DoorOne.intNumber,
+				layer1.DoorTwo.dblWidth, layer1.DoorTwo.dblHeight, layer1.DoorTwo.IsSingleDoor, layer1.DoorTwo.dblCrackWidth, layer1.DoorTwo.intNumber,
+				layer1.DoorThree.dblWidth, layer1.DoorThree.dblHeight, layer1.DoorThree.IsSingleDoor, layer1.DoorThree.dblCrackWidth, layer1.DoorThree.intNumber,
+				layer2.DoorOne.dblWidth, layer2.DoorOne.dblHeight, layer2.DoorOne.IsSingleDoor, layer2.DoorOne.dblCrackWidth, layer2.DoorOne.intNumber,
+				layer2.DoorTwo.dblWidth, layer2.DoorTwo.dblHeight, layer2.DoorTwo.IsSingleDoor, layer2.DoorTwo.dblCrackWidth, layer2.DoorTwo.intNumber,
+				layer2.DoorThree.dblWidth, layer2.DoorThree.dblHeight, layer2.DoorThree.IsSingleDoor, layer2.DoorThree.dblCrackWidth, layer2.DoorThree.intNumber,
+				layer3.DoorOne.dblWidth, layer3.DoorOne.dblHeight, layer3.DoorOne.IsSingleDoor, layer3.DoorOne.dblCrackWidth, layer3.DoorOne.intNumber,
+				layer3.DoorTwo.dblWidth, layer3.DoorTwo.dblHeight, layer3.DoorTwo.IsSingleDoor, layer3.DoorTwo.dblCrackWidth, layer3.DoorTwo.intNumber,
+				layer3.DoorThree.dblWidth, layer3.DoorThree.dblHeight, layer3.DoorThree.IsSingleDoor, layer3.DoorThree.dblCrackWidth, layer3.DoorThree.intNumber,
+				dblDoorAverageArea_Stair, dblDoorAverageCrackArea_Stair);
+		}
+	}
 }
